A worker thread in SequencingThreadPool stays with one key until nothing is left for it. A key that keeps receiving items can therefore hold a worker indefinitely while items with other keys wait. Let users cap how many items of one key are processed in a row before the others get a chance. Order within a key must hold, and pools that set no cap must behave as now.

The loop in ProcessSequence runs until GetNextContext returns null, so its length depends only on how many items the sequence holds and how many more arrive meanwhile. Nothing in it looks at how long the worker has already spent on that key. With few workers, as many busy keys are enough to starve the rest, and with one worker a key that is refilled fast enough never lets go.

I want a limit on the items processed in one turn, after which the worker passes the remainder back to the inner pool through _threadPool.Submit and returns. The sequence object itself is what goes back, with its queue intact, so later items for the key still come after the earlier ones. Splitting the remainder into a new sequence would risk two workers holding the same key, which is exactly what this class promises to prevent. The limit is a settable property, like ItemAction beside it, so construction is untouched. Its default of zero means no limit; I treat negative values the same way rather than adding a new exception.

Take one worker, items A1 to A4 with key A, and B1 with key B, where everything after A1 is submitted while A1 is running. Today the order is A1, A2, A3, A4, B1. With a limit of 2 the worker does A1 and A2, finds two items left, and resubmits the sequence behind B's. Assuming the inner pool serves work in submission order, which it probably does, the result is A1, A2, B1, A3, A4. After A4 the limit is reached again but the queue is empty, so nothing is resubmitted and the loop ends through GetNextContext as it does now.

The handover needs care. Once Submit succeeds another worker may already own the sequence, so the present one must return without touching it; that is why Current is cleared before the call and not after. Only the worker holding the sequence dequeues from it, so the emptiness check cannot go stale in the harmful direction. If Submit returns false, most likely because the pool is stopping, the worker simply carries on with the next item, so accepted items are not dropped by the refusal. A remainder that was accepted waits like any other queued work, so a halt may find it not yet started. Whether the inner Submit can block when its queue is full still has to be checked before anyone sets a limit on a pool with a single worker.

SequencingQueueListener builds its pool without setting any limit, so it keeps draining keys as before. Tests should pin the interleaving above with one worker, the order within a key across several turns, and that two workers with a limit of 1 never run the same key at once. One more case should leave the limit at zero and expect the uninterrupted order.

@@ -56,6 +56,12 @@
         public Action<IProcessingContext> ItemAction { get; set; }
 
         /// <summary>
+        /// The number of items sharing a key that a worker thread may process in a row before the remaining ones
+        /// go back to the end of the line, giving items with other keys a turn. Zero or less (the default) means no limit.
+        /// </summary>
+        public int MaxItemsPerTurn { get; set; }
+
+        /// <summary>
         /// Requests that the specified item be processed.
         /// </summary>
         /// <returns>A value indicating whether the item may be submitted for processing.</returns>
@@ -130,6 +136,8 @@
         {
             try
             {
+                int limit = MaxItemsPerTurn;
+                int processed = 0;
                 for (IProcessingContext context = GetNextContext(sequence); context != null; context = GetNextContext(sequence))
                 {
                     sequence.Current = context;
@@ -137,6 +145,11 @@
                         ItemAction(context);
 
                     OnProcessingFinished(context);
+                    processed++;
+
+                    // Once handed back, the sequence may already belong to another worker, so don't touch it again.
+                    if (limit > 0 && processed >= limit && TryHandBack(sequence))
+                        return;
                 }
             }
             catch
@@ -147,6 +160,21 @@
                 }
                 throw;
             }
+        }
+
+        private bool TryHandBack(ContextSequence sequence)
+        {
+            lock (_locker)
+            {
+                // Nothing is left to hand back, so let GetNextContext finish the sequence off.
+                if (sequence.Items.Count == 0)
+                    return false;
+            }
+
+            // The key stays registered, so new items still line up behind the ones that are waiting.
+            // If the pool refuses the sequence, the current worker just keeps going with it.
+            sequence.Current = null;
+            return _threadPool.Submit(sequence);
         }
 
         private IProcessingContext GetNextContext(ContextSequence sequence)
